The remembered current domain for an instrument can be one that has since left the plan, so a screen may preselect something that no longer exists. Callers that know their present domains should be able to ask Current for the latest one still among them, or nothing if none remains.

Current returns list[0] whenever the instrument has a non-empty list, without asking whether that UID still means anything. Recent, by the header's own description, keeps only stored UIDs that are in the caller's list, so the two reads can disagree: the dropdown drops a deleted domain while Current still reports it. The pill that edits testpoints hands Current straight to its domain picker, and the plan editor reads it too. Whether they check the result against the plan afterwards still has to be verified, but the class should be able to answer the question itself.

I want a second form of Current that takes the caller's list and walks the stored order until it meets a UID that is present. Calling Recent with a max of 1 looks tempting, but it appends the rest of the caller's list, so a domain nobody has touched could pass for the current one. Purging stale UIDs during the read is also wrong: a domain may come back, for example after an undo, and a read should not alter the history. The one-argument Current stays exactly as it is, so today's calls compile and behave as before.

Take stored [X, C, A] and a caller's list of [A, B, C]. Today Current gives X, which the caller no longer has; with the list passed in it gives C. With stored [X] and a list of [A, B], today's answer is X and the new answer is null, not A, since neither A nor B has been touched.

An unknown instrument and an empty caller list both yield null. Comparison is ordinal, and the lookup set is built before taking the lock so that only the walk happens under it. Tests should pin down the skipped head, the null when nothing survives, and that the one-argument form still returns X after a filtered read. The header comment says Current just reads the head, so it needs to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, most-recent-first list of domain UIDs for each instrument and merges it with
  * a caller's current domain list for display. Touch moves a UID to the head, and Current reads the
- * head. Recent keeps the stored order for UIDs still in the caller's list, appends the rest of
+ * head or, when given the caller's list, the most recent UID still in that list. Recent keeps the
+ * stored order for UIDs still in the caller's list, appends the rest of
  * that list, and truncates the result to max. One lock guards the dictionary and every list inside
  * it.
  */
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// Most recent UID of <paramref name="instrumentId"/>'s MRU that is still present in
+        /// <paramref name="existing"/>, or null if none is. Stale entries are skipped, not removed.
+        /// </summary>
+        public string? Current(string instrumentId, IReadOnlyList<string> existing)
+        {
+            var pool = new HashSet<string>(existing, StringComparer.Ordinal);
+            lock (_lock)
+            {
+                if (_mruByInstrument.TryGetValue(instrumentId, out var list))
+                {
+                    foreach (var uid in list)
+                        if (pool.Contains(uid)) return uid;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Drops every instrument's list at once. Afterwards Current returns null and Recent falls
         /// back to the caller's own order.
         /// </summary>
